The rule that keeps the arrow's vertical offset from the mirror axis is written out twice, once for dragging the mirror and once for setting a precise distance. Keep that rule in one place so the two cannot drift apart. Arrow positions must not change.

Two handlers reposition the arrow with the same arithmetic. In OnMouseMove, when the caught object is a Mirror_Concave, the code reads arrow.Points, takes the first point's Y minus the fourth point's Y, and assigns arrow.Location with that difference added to mirror.Center.Y. The precise positioning handler does the same under another local name, yDist instead of dyArrow, and its comment even refers to OnMouseMove for the rule. The only real difference is the X: the drag keeps the first point's X, while the dialog uses mirror.Point_M.X minus the entered distance.

I put the shared part into a small private method that takes the target X, and let each handler supply its own. The method stops at assigning the location. Both handlers call CalculateRays straight afterwards, and I could fold that in too, but recalculating rays is a separate step that the arrow-drag branch also performs without any repositioning, so it reads better left with the callers. For the drag I pass arrow.Points[0].X rather than arrow.Location.X. The two are probably equal, but the present code uses the point, and a refactor should not rest on that assumption.

Take an arrow whose first point is at Y 210 and fourth at Y 270, so the offset is -60. If a mirror drag brings mirror.Center.Y to 300, the present lines put the arrow at Y 240 with its X untouched, and the new ones give the same. With Point_M.X at 800, a centre Y of 270 and an entered distance of 300, both versions give X 500 and Y 210. An arrow pointing below the axis has a positive offset, and the sign carries through unchanged.

A test should pin both routes: X preserved and offset kept after a mirror move, and the new X with the same offset after a precise distance. Existing tests refer to the arrow and ptCross_24 members of this form by name, so I leave the fields alone.

@@ -678,17 +678,21 @@
 			}
 		}
 
+		private void PlaceArrowAtX(float x) {
+			// The arrow keeps its offset from the axis: the difference between its first and
+			// fourth points becomes the offset of its location from the current axis height.
+			PointF[] ptsArrow = arrow.Points;
+			float dyArrow = ptsArrow[0].Y - ptsArrow[3].Y;
+			arrow.Location = new PointF(x, mirror.Center.Y + dyArrow);
+		}
+
 		private void OnMouseMove(object sender, MouseEventArgs e) {
 			if(mover.Move(e.Location)) {
 				GraphicalObject gobj = mover.CaughtSource;
 				if(gobj is Mirror_Concave) {
 					ListMirrorUpdate();
-					// While the mirror is dragged the arrow keeps its offset from the axis: the
-					// difference between its first and fourth points becomes the offset of its
-					// location from the new axis height.
-					PointF[] ptsArrow = arrow.Points;
-					float dyArrow = ptsArrow[0].Y - ptsArrow[3].Y;
-					arrow.Location = new PointF(ptsArrow[0].X, mirror.Center.Y + dyArrow);
+					// While the mirror is dragged the arrow keeps its X and follows the axis.
+					PlaceArrowAtX(arrow.Points[0].X);
 					CalculateRays();
 				} else if(gobj is ArrowVertical) {
 					CalculateRays();
@@ -950,12 +954,9 @@
 					this.PointToScreen(ptMouse_Up));
 			if(form.ShowDialog() == DialogResult.OK) {
 				float distNew = (float)form.NewValue;
-				PointF[] ptsArrow = arrow.Points;
-				float yDist = ptsArrow[0].Y - ptsArrow[3].Y;
 				// With Point_M.X = 800 and a new distance of 300 the arrow moves to X = 500,
 				// keeping its offset from the axis as in OnMouseMove.
-				arrow.Location = new PointF(mirror.Point_M.X - distNew,
-					mirror.Center.Y + yDist);
+				PlaceArrowAtX(mirror.Point_M.X - distNew);
 				CalculateRays();
 				this.Invalidate();
 			}
